Two administrators can load the password policy, change different things and save one after the other. The second save goes through without any sign that the settings moved in the meantime, so the first change can vanish unnoticed. Reading the settings should return their version in the ETag header. A save that sends this version back in If-Match should be refused with 412, and nothing stored, when the settings have changed since. A save without If-Match must behave as it does today. A successful save need not return a new version; clients read again for that.

The read action awaits GetPasswordSettings and hands the list to Ok with nothing that identifies which state of the settings it represents. The save action, once it has a PasswordSettings object, passes passWordConfig straight to SavePasswordSetting and returns the bool. Between those two calls there is no link at all: the server cannot know what the client was looking at when it built the list it is sending. That missing link is the cause of the lost change, so both ends need work.

The usual HTTP answer fits well here. The read returns an ETag, and the save honours If-Match and answers 412 when the tag no longer fits. The alternative is to put a version into the JSON body, but the read returns a bare list and the save takes one, so wrapping either would break every client that exists. Headers leave both bodies alone, and a client that ignores them sees no difference in the save.

The version itself has to come from somewhere. I have no stored revision number to rely on, and introducing one would mean changing saved data. A hash over the settings that the business object returns needs no storage and changes whenever a serialized value changes. It has one harmless side effect: if somebody changes a value and then changes it back, the old tag is valid again. For this purpose that is correct, because the client's picture of the settings is accurate again.

List order needs care. Nothing here promises that two reads give the entries in the same order, and an order change alone should not refuse a save. So I serialize each entry separately, sort the resulting strings ordinally, join them with newlines and hash that. Compact JSON contains no raw newline, so the join is unambiguous. Today's response for a null list should not turn into a 500 either, so the hash treats null as an empty list and the response value itself is passed on untouched.

Take two clients that both read while the settings hash to a tag I will call "A". The first saves a change, and the settings now hash to "B". The second then saves its own list. Under the present lines that goes directly to SavePasswordSetting and returns 200 with the bool. Under the new lines, if it sends If-Match with "A", the stored tag is computed as "B", the two differ, and it gets 412 before SavePasswordSetting is called. If it sends "B" after a fresh read, the save proceeds and returns 200 as before. If it sends no If-Match, the check returns true without reading anything.

The header has some odd forms. A value of * means any current state, so it passes. A list of tags passes if one of them fits. A value that does not parse, such as a hash with its quotes stripped, gives no tags. I want that to end in 412 and not in an unconditional save, because the client clearly asked for a check. That is why the code tests for the presence of the header first and looks at the parsed tags only afterwards.

HTTP prescribes strong comparison for If-Match, and I deliberately use the weak one. The tag describes the settings and not the exact bytes of a response, and a proxy that compresses responses may mark the tag as weak on the way out. With strong comparison such a client could never save conditionally again, although its version is perfectly current. The hash value is still compared in full, so nothing is lost.

For the check I resolve a second PasswordSettings object instead of reading through the one that saves. I do not know whether a read leaves state behind that the following save would trip over, and a separate object keeps the saving one as fresh as it is now, at least if the container hands out a new instance each time, which is probably so. The check runs inside the existing try block, so a failure while reading is logged and answered with 500 like any other failure of the save. The comment on the factory field needs a small correction, since the save can now invoke it twice.

It is tempting to send a new ETag with the save response, but I leave that out. It would take another read after the save, and a third client could have saved in between. The tag would then describe that client's settings, and the next conditional save would overwrite them silently, which is the very problem at hand. A client that wants to go on editing reads again and gets a list and a tag that belong together.

The check and the save are two separate steps, so two conditional saves arriving at nearly the same moment can both pass. Closing that gap fully needs a condition inside the storage operation, which is not the controller's to provide. What remains is a short window within one request instead of the whole time a form stays open. The 412 goes out without a text of its own, because a localized message would need a new resource key. If the admin UI runs on another origin, it still has to be checked that ETag is exposed to it and If-Match is allowed.

Tests should pin down that a read sets a quoted ETag, that the tag is equal for the same entries in a different order, and that it differs once a value differs. For the save they should cover a missing header, a current tag, a stale tag, a current tag with the weak prefix, * and an unparsable value, and assert that SavePasswordSetting is not reached in the two refused cases. Any test that calls the actions directly now needs an HttpContext on the controller, since both actions touch request or response headers.

@@ -3,6 +3,11 @@
  * PasswordSettings object from the plugin container, and a null resolution is answered with a
  * localized 400 message. Saving also needs the privilege of the command service registered as
  * SecuritySettingsCommandService and a valid model state; reading needs neither.
+ *
+ * Reading returns the version of the settings in the ETag header. A save that sends this version
+ * back in If-Match is answered with 412 when the stored settings have changed since; a save
+ * without If-Match is unconditional. The save response carries no new version, so a client reads
+ * again before its next conditional save.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Business.Commands;
@@ -10,9 +15,14 @@
 using log4net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace VELTATIA.TRS.API.Admin.Plugin.Controllers
@@ -23,7 +33,8 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
         /// <summary>
-        /// Factory invoked by each action to get its own PasswordSettings object.
+        /// Factory invoked by each action to get its own PasswordSettings object. A conditional save
+        /// invokes it once more, to read the stored settings apart from the object that saves.
         /// </summary>
         private Func<PasswordSettings> _adminPassFunc;
 
@@ -53,6 +64,8 @@
                 }
 
                 IList<PasswordSettingModel> response = await passwordSettings.GetPasswordSettings();
+                // The client can send this tag back in If-Match when it saves.
+                Response.GetTypedHeaders().ETag = CreateVersionTag(response);
                 return Ok(response);
             }
             catch (Exception ex)
@@ -92,6 +105,12 @@
                     string notFound = AdminLocalizer["AdminPlugin.PasswordSettingsNotFound"].Value;
                     return BadRequest(notFound);
                 }
+                // A client that names the version it loaded must not overwrite settings that were
+                // changed in the meantime.
+                if (!await IsExpectedVersion())
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed);
+                }
                 // The bool result is returned with 200 in both cases; a false save is not turned
                 // into an error status.
                 bool response = await passwordSettings.SavePasswordSetting(passWordConfig);
@@ -103,5 +122,48 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Tells whether a save may go ahead: either the request has no If-Match header, or the
+        /// header names the version of the settings that are stored now.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> IsExpectedVersion()
+        {
+            if (!Request.Headers.ContainsKey(HeaderNames.IfMatch))
+            {
+                return true;
+            }
+
+            // A header that cannot be parsed yields no tags and therefore matches nothing, so a
+            // client that asked for the check never gets an unconditional save.
+            IList<EntityTagHeaderValue> expectedTags = Request.GetTypedHeaders().IfMatch;
+            if (expectedTags is null)
+            {
+                return false;
+            }
+
+            PasswordSettings storedSettings = _adminPassFunc.Invoke();
+            EntityTagHeaderValue storedTag = CreateVersionTag(await storedSettings.GetPasswordSettings());
+            // Weak comparison, because a proxy that compresses responses may mark the tag as weak.
+            return expectedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                || tag.Compare(storedTag, useStrongComparison: false));
+        }
+
+        /// <summary>
+        /// Builds the version tag from the content of the settings, regardless of their order.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static EntityTagHeaderValue CreateVersionTag(IList<PasswordSettingModel> settings)
+        {
+            IEnumerable<string> entries = (settings ?? Array.Empty<PasswordSettingModel>())
+                .Select(setting => JsonSerializer.Serialize(setting))
+                .OrderBy(entry => entry, StringComparer.Ordinal);
+
+            using SHA256 sha = SHA256.Create();
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", entries)));
+            return new EntityTagHeaderValue($"\"{Convert.ToBase64String(hash)}\"");
+        }
     }
 }
